The castle quest ranking window creates a row for every ranked user of the level the moment it opens. On a level many players have cleared, that is a lot of objects to create and lay out at once, mostly for rows nobody scrolls to. Opening the window should cost about the same however long the ranking is. Create only the rows near the visible part, and the rest as the player scrolls down, without the visible rows jumping. Order, rank numbers and row appearance must stay the same. The scrollbar may reflect only the rows created so far.

The private Initialize walks every entry of castleQuestRankingInfo.users, and for each one it ends up with an instantiated cell that is parented under the cell area and initialized with its user, rank and quest info. Only after that loop does it set the scroll position to the top and fix the scrollbar handle. The work done at opening therefore grows in step with the number of users on the level, and nothing bounds it.

That is the wrong shape for a ranking. The player sees the top few ranks first, and many will close the window without scrolling far. With 120 ranked users, the present loop creates 120 cells in one go, and all of them take part in the first layout, though only a handful fit in the view. The cost lands exactly when the window opens, which is where a stall is most noticeable.

I want the number of cells to follow what the player looks at. The class already has the right hook: OnScroll receives every scroll event, according to its own comment, and today it only reapplies the minimum handle size. If it also checks how much built content is left below the view, it can create the next ranks before the player reaches the end of the list.

The most thorough alternative is to recycle a small pool of cells. That needs a known row height, manual positioning and a cell controller that can safely be initialized repeatedly. Rows here come from a prefab chosen by rank, so heights may differ, and I would have to check whether the cell controller tolerates a second Initialize. Spreading the creation over frames is simpler, but it still creates every cell for a player who never scrolls. Building in batches keeps each cell tied to one user for good and leaves the prefabs alone.

So the loop body moves into BuildNextCells, which takes the next CellsPerBatch users after the ones already built, with a batch size of 20. I keep ZipWithIndex in front of Skip and Take, because Item2 must remain the position in the whole ranking. If I skipped first and numbered afterwards, the second batch would begin again at rank 1 and get the prefabs for the leaders. With the order I chose, the first entry of the second batch has Item2 equal to 20 and gets rank 21. This needs System.Linq.

Deciding when to build more calls for a distance, not a bare normalized position. A position of 0.1 means very different things for a short list and a long one. I take the content height minus the view height as the hidden height, clamp it at zero, and multiply by verticalNormalizedPosition to get the height below the view. When that is smaller than one view height and users remain, another batch is built. One full view of spare rows gives ordinary scrolling something to move into.

The check is a loop, which covers two cases. On a tall view with short rows, 20 cells may not fill the screen; the hidden height is then zero and building continues until a view of rows waits below or the users run out. A fast fling can also cross much of the built list in a single event. The loop always ends, since every pass with users remaining raises builtCellCount.

Growing the content raises the question of the player's place. The normalized position is relative to the content height, and whether existing rows stay put when the content grows depends on how the content is anchored in the scene. I don't want to rely on that. Before building I record the height above the view, then lay out the new cells with Canvas.ForceUpdateCanvases, and set the normalized position that gives the same height above the view in the taller content. If the content is pinned at its top, as is probable for a list like this, that should come out as no movement at all.

Some numbers make this concrete. Suppose there are 120 users, rows 100 units tall with no spacing, and a view of 600. Today all 120 cells exist at once and the content is 12000 tall. Under the new lines the first batch gives a content height of 2000 and a hidden height of 1400; at position 1 that leaves 1400 below the view, more than 600, so opening stops at 20 cells.

If the player then scrolls to position 0.4, 560 remain below the view, which is under 600, so ranks 21 to 40 are built. The height above was 840, the hidden height becomes 3400, and the position is set to about 0.753, which is again 840 from the top. With 2560 below the view the loop stops. For a level with three users, both the present and the new lines create three cells; the new check finds no users left and does nothing more.

Scroll events may come before there is any ranking. The header comment describes the path where the service updates first and the store is read in its callback, and a scroll view can raise events while that is pending. OnScroll did not touch the ranking until now, so HasUnbuiltUsers has to treat a missing castleQuestRankingInfo as nothing to build. The private Initialize also sets builtCellCount to zero, so the count always starts with the list it belongs to.

The scrollbar needs a little care. Its handle now represents the built rows, not the whole ranking, so it starts larger and shrinks as batches arrive, and dragging it to the bottom reaches the current end, where more rows appear. I accept that as the price of not creating everything. Laying out new cells can resize the handle, so the build step runs before FixedScrollBarSize, both on opening and in OnScroll. The 0.1 and 0.2 limits stay as they are.

For callers nothing changes in shape. CastleQuestTopController opens this window as an overlay from its prefab, and the public members it could use keep their signatures. The one dependency that becomes more important is the wiring of the scroll view's event to OnScroll: if it were missing, today only the handle size would suffer, while afterwards the list would stop after the opening rows. The comment on OnScroll implies it is connected, but it should be checked in the prefab, and I note the requirement beside the scrollRect field.

A test should pin down that a long ranking opens with fewer cells than users, and that scrolling to the end repeatedly produces exactly one cell per user, in order, with ranks running without gaps or repeats across batch borders. Rank 21 is the value to look at first. It should also compare the height above the view before and after a batch is added, try a view taller than the first batch, and send a scroll event before the ranking has loaded.

@@ -1,13 +1,16 @@
 /*
- * Builds a scrolling ranking list for one level of a castle quest, with one cell per ranked user,
- * or shows a not-completed notice when that level has no users. Initialize stores the quest info,
+ * Builds a scrolling ranking list for one level of a castle quest, creating the cells of the
+ * ranked users in batches as the list is scrolled down, or shows a not-completed notice when that
+ * level has no users. Initialize stores the quest info,
  * level and close callback. If the ranking service reports its data as up to date, Initialize
  * reads the ranking store straight away; otherwise it asks the service to update first and reads
  * the store in the update's callback. Each row is created from a prefab chosen by rank and is
- * handed its user, rank and quest info. After the list is built, and on every scroll, the
- * scrollbar handle is kept from shrinking below a minimum size.
+ * handed its user, rank and quest info. The first cells are created when the ranking is loaded, and
+ * scrolling towards the last created cell creates the next ones. After the first cells are built,
+ * and on every scroll, the scrollbar handle is kept from shrinking below a minimum size.
  */
 using System;
+using System.Linq;
 using Selririx.Framework;
 using Selririx.Moefan.Controllers.Common.GlobalMenu;
 using Selririx.Moefan.Data;
@@ -28,6 +31,11 @@
 {
     public class CastleQuestRankingDetailWindowController : OverlayWindowContentController
     {
+        /// <summary>
+        /// Number of users that get their cells created in one go.
+        /// </summary>
+        private const int CellsPerBatch = 20;
+
         public GameObject castleQuestRanker1CellPrefab;
         public GameObject castleQuestRanker2CellPrefab;
         public GameObject castleQuestRanker3CellPrefab;
@@ -38,6 +46,9 @@
 
         public GameObject castleQuestRankingNotCompletedNoticeObject;
         public Scrollbar scrollbar;
+        /// <summary>
+        /// Its value-changed event must call OnScroll, otherwise only the first cells are created.
+        /// </summary>
         public ScrollRect scrollRect;
         
         private CastleQuestRankingInfoDao castleQuestRankingInfoDao;
@@ -57,6 +68,11 @@
         private CastleQuestInfo castleQuestInfo;
         private CastleQuestRankingInfo castleQuestRankingInfo;
 
+        /// <summary>
+        /// Number of users, counted from rank 1, that already have a cell.
+        /// </summary>
+        private int builtCellCount;
+
         public void Initialize(CastleQuestInfo castleQuestInfo, int level, Action onClose)
         {
             this.castleQuestInfo = castleQuestInfo;
@@ -102,7 +118,25 @@
 
         private void Initialize()
         {
-            castleQuestRankingInfo.users.ZipWithIndex().ForEach(l =>
+            builtCellCount = 0;
+            BuildNextCells();
+            // The first cells must be laid out before the space below the view can be measured.
+            Canvas.ForceUpdateCanvases();
+            // A value of 1 scrolls the list to its top, so rank 1 is visible first.
+            scrollRect.verticalNormalizedPosition = 1;
+            BuildCellsBelowView();
+            FixedScrollBarSize();
+        }
+
+        /// <summary>
+        /// Creates the cells of the next CellsPerBatch users, or of all remaining users if there
+        /// are fewer.
+        /// </summary>
+        private void BuildNextCells()
+        {
+            // The index is attached before skipping, so it stays the position in the whole ranking.
+            var nextUsers = castleQuestRankingInfo.users.ZipWithIndex().Skip(builtCellCount).Take(CellsPerBatch);
+            foreach (var l in nextUsers)
             {
                 GameObject rankerCellObject = null;
                 // Item2 is a zero-based position, so the first user gets rank 1. For example, the
@@ -128,10 +162,8 @@
                 rankerCellObject.transform.SetParent(castleQuestRankerCellAreaObject.transform, false);
                 var cellController = rankerCellObject.GetComponent<CastleQuestRankingDetailController>();
                 cellController.Initialize(l.Item1, index, castleQuestInfo);
-            });
-            // A value of 1 scrolls the list to its top, so rank 1 is visible first.
-            scrollRect.verticalNormalizedPosition = 1;
-            FixedScrollBarSize();
+                builtCellCount++;
+            }
         }
 
         public void OnClose()
@@ -143,9 +175,55 @@
 
         public void OnScroll(Vector2 position)
         {
+            BuildCellsBelowView();
             // The minimum is reapplied on each scroll event, so a handle resized while scrolling
-            // is enlarged again.
+            // or by newly built cells is enlarged again.
             FixedScrollBarSize();
+        }
+
+        /// <summary>
+        /// Builds further cells until at least one view height of them lies below the visible part,
+        /// or until every user has a cell.
+        /// </summary>
+        private void BuildCellsBelowView()
+        {
+            while (HasUnbuiltUsers() && GetHeightBelowView() < GetViewHeight())
+            {
+                var heightAboveView = GetHiddenHeight() * (1 - scrollRect.verticalNormalizedPosition);
+                BuildNextCells();
+                Canvas.ForceUpdateCanvases();
+
+                // The normalized position depends on the content height, so it is recalculated to
+                // keep the visible rows in place after the content has grown.
+                var hiddenHeight = GetHiddenHeight();
+                if (hiddenHeight > 0)
+                {
+                    scrollRect.verticalNormalizedPosition = 1 - heightAboveView / hiddenHeight;
+                }
+            }
+        }
+
+        private bool HasUnbuiltUsers()
+        {
+            // Scroll events can arrive before the ranking has been loaded.
+            return castleQuestRankingInfo != null && builtCellCount < castleQuestRankingInfo.users.Count;
+        }
+
+        private float GetHeightBelowView()
+        {
+            return GetHiddenHeight() * scrollRect.verticalNormalizedPosition;
+        }
+
+        private float GetHiddenHeight()
+        {
+            return Mathf.Max(0f, scrollRect.content.rect.height - GetViewHeight());
+        }
+
+        private float GetViewHeight()
+        {
+            // Without an assigned viewport, the scroll rect uses its own area as the view.
+            var view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform) scrollRect.transform;
+            return view.rect.height;
         }
 
         private void FixedScrollBarSize()
